Saving the settings page always reports the same success text, even when the save replaces or withdraws the user's public share link. Someone who renames their profile can leave an outdated link with other people and never know. After a successful save, tell the user when an existing share link has changed or been turned off. Saves that leave the link alone, or create a first one, should keep today's message.

A successful save always sets `StatusMessage` to "Profile settings saved.", whatever happened to the slug. Yet the slug is not fixed: on every public save one is generated from the normalized name and user id, and it replaces the stored one when the two differ by ordinal comparison. So a user who only meant to correct their display name can end up with a different share address, and the page gives the same answer as if nothing had moved. The link is the one setting here that other people hold copies of, so the user is the only one who can pass the new one on.

To say something useful I need the slug as it was before the save touches it. I take it into `previousSlug` just ahead of the `IsProfilePublic` branch, then compare it with `userProfile.PublicProfileSlug` once `SaveChangesAsync` has returned. Choosing the text after the save keeps the notice tied to a change that was really committed. I could build the message inside the branch that assigns the slug, but that would spread the wording over the code that decides the slug and prepare a success text before success is known. Comparing the two values in a small static method, `DescribeSave`, keeps the wording in one place.

There are three outcomes. A blank previous slug, or one ordinally equal to the current slug, gives the existing text, so a first publication and an ordinary save read as they do today. A previous slug with nothing current gives a sentence saying the link has been turned off. Any other difference says the link has changed. Ordinal comparison matches the rule already used for replacing the slug, so a difference in case alone counts as a change in both places. The turned-off case relies on a private save emptying the slug, which is probably what happens between the two points but is worth confirming when I test it.

Take a stored slug "anna" and a public save that generates "anna-b". Today the user reads "Profile settings saved."; with the new method that sentence is followed by "Your share link has changed, so send the new one to anyone who has the old link." If the generated slug is "anna" again, the result is the plain sentence in both versions. With "anna" stored and null afterwards, the plain sentence gains "Your previous share link has been turned off."

The message still travels through `StatusMessage` and `IsError` stays false, so the redirect needs no change. Tests should pin the four combinations: no earlier slug, the same slug, a different slug, and a slug that is gone. One more should make the save throw and check that neither link sentence appears, since the text is only chosen after the save succeeds.

@@ -196,6 +196,9 @@
             userProfile.UpdatedAt = DateTime.UtcNow;
         }
 
+        // Kept so the success message can tell the user when a link they may have shared is affected.
+        var previousSlug = userProfile.PublicProfileSlug;
+
         if (IsProfilePublic)
         {
             // A slug is generated from the normalized name and user id on every public save; the
@@ -219,7 +222,7 @@
         {
             // Both rows and all field changes are committed together by this single call.
             await _appContext.SaveChangesAsync();
-            StatusMessage = "Profile settings saved.";
+            StatusMessage = DescribeSave(previousSlug, userProfile.PublicProfileSlug);
             IsError = false;
             _logger.LogInformation("Profile settings updated for user {UserId}", user.Id);
         }
@@ -235,6 +238,29 @@
 
         // Post-redirect-get: a refresh reloads the page instead of resubmitting the form.
         return RedirectToPage();
+    }
+
+    /// <summary>
+    /// Success message for a save. It mentions the share link only when one existed before and was
+    /// replaced or cleared; a first link or an unchanged one gets the plain message.
+    /// </summary>
+    private static string DescribeSave(string? previousSlug, string? currentSlug)
+    {
+        const string saved = "Profile settings saved.";
+
+        // Ordinal, like the check that decides whether the stored slug is replaced.
+        if (string.IsNullOrWhiteSpace(previousSlug)
+            || string.Equals(previousSlug, currentSlug, StringComparison.Ordinal))
+        {
+            return saved;
+        }
+
+        if (string.IsNullOrWhiteSpace(currentSlug))
+        {
+            return $"{saved} Your previous share link has been turned off.";
+        }
+
+        return $"{saved} Your share link has changed, so send the new one to anyone who has the old link.";
     }
 
     private string? BuildProfileShareUrl(string? publicProfileSlug)
